AudioComponent keeps what it knows about one audio event spread over four separate dictionaries. PlaySound and PlaySoundAtPoint each repeat the rule for choosing between a random and an indexed clip, and PlaySound writes out its cooldown update twice. Any change to these rules has to be made in several places that can drift apart. Please bring each event's settings and cooldown together and state each rule once. Nothing may change for callers or inspector data: same clips, volumes, cooldown timing, return values and failures, with settings still read only in Awake.

The present fields describe one audio event through four dictionaries that share a key: _audioClips, _isRandom, _lastSoundEnded and _overrideCooldownTime. Awake fills the first three for every entry in AudioClips and the fourth only when OverrideTimeCooldown is set. Nothing in the types says that the first three always have the same keys, so a reader has to go to the Awake loop to learn it.

That assumption is used straight away. PlaySound checks only _lastSoundEnded.ContainsKey(eventType) and then indexes _isRandom and _audioClips with the same key. PlaySoundAtPoint checks _audioClips instead and then indexes _isRandom. Both are safe today because the loop adds the keys together, but each method guards a different map to reach the same data.

The second problem is repetition. The test for a random pick, a negative index or the event's random flag, stands in both methods. The clamp of a requested index to the last clip also stands in both. In PlaySound the tail that applies the override and stores Time.time + time appears once in each branch, and in PlaySoundAtPoint the two branches end in the same PlayAudioClipAtPoint call, differing only in how the clip was picked.

I want one object per event type that holds the clip list, the random flag, the optional fixed cooldown and the time the cooldown ends. A single dictionary then maps the event type to that object, and one lookup answers both whether the event is known and what its settings are. The small rules about readiness, picking, clamping and starting a cooldown belong on that object, since they depend on nothing but its own fields, the arguments and Time.time.

The tempting shortcut is to store the AudioList itself as the dictionary value. I decide against that because Awake copies the random flag and the override values today. If I held the AudioList, setting IsRandom on it during play would suddenly take effect, and the comment on the public list says it is read only in Awake. So the new private class, AudioEventEntry, copies those values in its constructor. The clip list is the exception: the present code stores the reference, so clips added to that same list later are already seen, and the new class keeps the reference as well.

Another option is to keep the four maps and pull out a couple of helper methods on the component. That would remove the repeated tail, but each helper would still take an event type and look it up in two or three dictionaries. The parallel keys are the root of the awkwardness, so I would rather remove them than wrap them.

The optional cooldown fits a nullable float well. Today a missing key in _overrideCooldownTime means that the clip length is used. In AudioEventEntry a null _overrideCooldownTime means the same, and StartCooldown adds either the override or the length it is given to Time.time. An override of 0 is still a real override and not a missing one, which a plain float with a special value would blur.

Take an event with three clips, not random, no override, asked for index 7 at time 3, where the third clip lasts 0.6 seconds. The present code clamps 7 to 2, plays that clip at its own volume scale, stores 3.6 and returns the clip. With the new code PicksRandom(7) is false, ClipAt(7) gives the clip at position 2, and StartCooldown(0.6) stores 3.6 as well. With an override of 1, both versions store 4. The readiness test stays a strict less-than, so a call at exactly the stored time is still refused, and so is a call at time 0, because the end time starts at 0.

Now take index -1 where the random pick hands back a null clip at time 5 with no override. The present code uses a length of 0 and stores 5, so the event is refused for the rest of that frame and allowed once Time.time moves on. The new random branch keeps the null check and passes 0 to StartCooldown, which stores 5 too, and the method returns null as before.

The two branches of PlaySound are not quite symmetrical, and that matters when I merge their tails. The indexed branch reads customClip.AudioClip.length without a null check, so an unassigned clip at a chosen index fails there, even when an override would make the length irrelevant. Sharing the null-tolerant expression would turn that failure into silence. I keep the length read inside each branch and share only what follows it, with a short comment so that nobody folds the two reads together by accident.

Empty clip lists also need care. PlaySoundAtPoint returns null when the event has no clips, and that check stays in its guard. PlaySound has no such check: it passes an empty list on to AudioManager in the random case, and in the indexed case the clamp yields -1 and the list access throws. Adding a guard there might be sensible one day, but it would change results, so it does not belong in this work.

In PlaySoundAtPoint the random case can simply replace index with a value from Random.Range over the clip count and then go through the same ClipAt call. The value is already in range, so the clamp leaves it alone. Random.Range is still called exactly once for a random pick and never for an indexed one. The position fallback becomes a null-coalescing expression with the same meaning: the given point, or transform.position when there is none.

Awake gets shorter. It recreates _audioClips before the loop although the field initialiser has already made an empty dictionary, so that assignment can go. A repeated event type still throws from Dictionary.Add, as the comment on the public list warns. The description at the top of the file speaks of per-event maps and has to be reworded, and the comment on the two cooldown dictionaries has to give way to one that fits the single map. Most callers pass -1 or omit the index, while the weapon controller passes a real one, so both paths are in use and the public signatures stay as they are.

Tests should pin the behaviour that is easiest to lose: an index past the end gives the last clip, a random event ignores a non-negative index, an override beats the clip length, a call exactly at the end of the cooldown is refused, and PlaySoundAtPoint neither respects nor starts a cooldown. Two more are worth having: changing IsRandom after Awake has no effect, and an unassigned clip at a chosen index still fails. An event type missing from the list should return null from both methods.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects keyed by audio event type through AudioManager. Awake copies the inspector
- * AudioList entries into per-event maps of clips, random flag, cooldown end time and optional
- * fixed cooldown, then gets or adds an AudioSource. PlaySound plays on this object's source and
+ * AudioList entries into one entry per event (clips, random flag, cooldown end time and optional
+ * fixed cooldown), then gets or adds an AudioSource. PlaySound plays on this object's source and
  * will not replay an event until its cooldown has passed. PlaySoundAtPoint plays at a world
  * position with no cooldown. Events that are not in the list are ignored.
  */
@@ -81,6 +81,43 @@
         private float _overrideCooldownTime = 1;
     }
 
+    /// <summary>
+    /// Settings of one event type as they were in Awake, and the end of its cooldown. The clip list
+    /// is shared with the AudioList, not copied.
+    /// </summary>
+    private class AudioEventEntry
+    {
+        public readonly List<CustomAudioClip> Clips;
+        private readonly bool _isRandom;
+        // Null when the cooldown is the length of the played clip.
+        private readonly float? _overrideCooldownTime;
+        // The Time.time after which PlaySound may replay the event.
+        private float _cooldownEnd = 0;
+
+        public AudioEventEntry(AudioList list) {
+            Clips = list.AudioClips;
+            _isRandom = list.IsRandom;
+            _overrideCooldownTime = list.OverrideTimeCooldown ? (float?)list.OverrideCooldownTime : null;
+        }
+
+        public bool IsReady
+        {
+            get { return _cooldownEnd < Time.time; }
+        }
+
+        public bool PicksRandom(int index) {
+            return index < 0 || _isRandom;
+        }
+
+        public CustomAudioClip ClipAt(int index) {
+            return Clips[Mathf.Clamp(index, 0, Clips.Count - 1)];
+        }
+
+        public void StartCooldown(float clipLength) {
+            _cooldownEnd = Time.time + (_overrideCooldownTime ?? clipLength);
+        }
+    }
+
     AudioSource _audioSource;
 
     /// <summary>
@@ -89,27 +126,15 @@
     /// </summary>
     public List<AudioList> AudioClips = new List<AudioList>();
 
-    private Dictionary<Enums.AudioEventType, List<CustomAudioClip>> _audioClips = new Dictionary<Enums.AudioEventType, List<CustomAudioClip>>();
-    private Dictionary<Enums.AudioEventType, bool> _isRandom = new Dictionary<Enums.AudioEventType, bool>();
-
-    /// <summary>
-    /// _lastSoundEnded holds the Time.time after which PlaySound may replay an event. Only events
-    /// with OverrideTimeCooldown have an entry in _overrideCooldownTime.
-    /// </summary>
-    private Dictionary<Enums.AudioEventType, float> _lastSoundEnded = new Dictionary<Enums.AudioEventType, float>();
-    private Dictionary<Enums.AudioEventType, float> _overrideCooldownTime = new Dictionary<Enums.AudioEventType, float>();
+    /// <summary>
+    /// Filled in Awake. Event types without an entry are ignored by the play methods.
+    /// </summary>
+    private Dictionary<Enums.AudioEventType, AudioEventEntry> _entries = new Dictionary<Enums.AudioEventType, AudioEventEntry>();
 
 	void Awake()
     {
-        _audioClips = new Dictionary<Enums.AudioEventType, List<CustomAudioClip>>();
         foreach (AudioList list in AudioClips) {
-            _audioClips.Add(list.AudioEventType, list.AudioClips);
-            _isRandom.Add(list.AudioEventType, list.IsRandom);
-            _lastSoundEnded.Add(list.AudioEventType, 0);
-
-            if (list.OverrideTimeCooldown) {
-                _overrideCooldownTime.Add(list.AudioEventType, list.OverrideCooldownTime);
-            }
+            _entries.Add(list.AudioEventType, new AudioEventEntry(list));
         }
 
         if (_audioSource == null)
@@ -130,20 +155,17 @@
     /// clips. The cooldown is neither checked nor updated here.
     /// </summary>
     public AudioClip PlaySoundAtPoint(Enums.AudioEventType audioEvent, Vector3? position = null, int index = -1) {
-        if (_audioClips.ContainsKey(audioEvent) && _audioClips[audioEvent].Count > 0) {
-            position = position != null ? (Vector3)position : transform.position;
-            if (index < 0 || _isRandom[audioEvent]){
-                var customClip = _audioClips[audioEvent][Random.Range(0, _audioClips[audioEvent].Count)];
-                return AudioManager.Instance.PlayAudioClipAtPoint(customClip.AudioClip, (Vector3)position, customClip.VolumeScale);
-            }
-            else {
-                index = Mathf.Clamp(index, 0, _audioClips[audioEvent].Count - 1);
-                var customClip = _audioClips[audioEvent][index];
-                return AudioManager.Instance.PlayAudioClipAtPoint(customClip.AudioClip, (Vector3)position, customClip.VolumeScale);
-            }
-        }
-
-        return null;
+        AudioEventEntry entry;
+        if (!_entries.TryGetValue(audioEvent, out entry) || entry.Clips.Count == 0) {
+            return null;
+        }
+
+        if (entry.PicksRandom(index)) {
+            index = Random.Range(0, entry.Clips.Count);
+        }
+
+        var customClip = entry.ClipAt(index);
+        return AudioManager.Instance.PlayAudioClipAtPoint(customClip.AudioClip, position ?? transform.position, customClip.VolumeScale);
     }
 
     /// <summary>
@@ -152,31 +174,27 @@
     /// random clip gives no cooldown unless an override exists.
     /// </summary>
     public AudioClip PlaySound(Enums.AudioEventType eventType, int index = -1) {
-        if (_lastSoundEnded.ContainsKey(eventType) && _lastSoundEnded[eventType] < Time.time) {
-            if (index < 0 || _isRandom[eventType]) {
-                AudioClip clip = AudioManager.Instance.PlayRandomAudioFromList(_audioClips[eventType], _audioSource);
-                var time = clip != null ? clip.length : 0f;
-
-                if (_overrideCooldownTime.ContainsKey(eventType)) {
-                    time = _overrideCooldownTime[eventType];
-                }
-                _lastSoundEnded[eventType] = Time.time + time;
-                return clip;
-            }
-            else {
-                index = Mathf.Clamp(index, 0, _audioClips[eventType].Count - 1);
-                var customClip = _audioClips[eventType][index];
-                AudioManager.Instance.PlayAudioClip(customClip.AudioClip, customClip.VolumeScale, _audioSource);
-                var time = customClip.AudioClip.length;
-                if (_overrideCooldownTime.ContainsKey(eventType)) {
-                    time = _overrideCooldownTime[eventType];
-                }
-                _lastSoundEnded[eventType] = Time.time + time;
-                return customClip.AudioClip;
-            }
-        }
-
-        return null;
+        AudioEventEntry entry;
+        if (!_entries.TryGetValue(eventType, out entry) || !entry.IsReady) {
+            return null;
+        }
+
+        AudioClip clip;
+        float clipLength;
+        if (entry.PicksRandom(index)) {
+            clip = AudioManager.Instance.PlayRandomAudioFromList(entry.Clips, _audioSource);
+            clipLength = clip != null ? clip.length : 0f;
+        }
+        else {
+            var customClip = entry.ClipAt(index);
+            clip = customClip.AudioClip;
+            AudioManager.Instance.PlayAudioClip(clip, customClip.VolumeScale, _audioSource);
+            // No null check: an unassigned clip at a chosen index fails here.
+            clipLength = clip.length;
+        }
+
+        entry.StartCooldown(clipLength);
+        return clip;
     }
 
     /// <summary>
